An action row carries ten monster mark IDs, but each can only be read through its own property, so code that handles them all must repeat itself ten times. Callers should be able to loop over the marks by number, with the existing properties unchanged.

The ten monster marks sit in columns 7 through 16, and each is held in its own numbered field with its own getter, such as nMonsterMarkID10. Nothing ties them together, so a caller cannot ask for mark n when n is a variable. The cost shows in the fight stage code, which tests individual marks against zero and hands individual marks to TrapCreateRole. A block written out per mark makes it easy to pair one mark's test with another mark's ID.

I want a lookup by number plus a public count to bound the loop. The comment on the fields says they are deliberately separate rather than an array, and turning them into one would mean reworking how they are loaded for no gain to callers. A switch over the existing fields leaves storage alone and allocates nothing. I also considered handing back only the marks above zero, but that puts the caller's rule for what counts as a usable mark into a class that just holds values. Numbering runs from 1 to 10 so that it agrees with the property names; counting from 0 would make mark 1 mean nMonsterMarkID2, which invites mistakes.

Take a row with 301 in column 7, 0 in column 8 and 305 in column 16. Today 305 is reachable only by writing nMonsterMarkID10. With the lookup, GetMonsterMarkID(1) gives 301, GetMonsterMarkID(2) gives 0 and GetMonsterMarkID(10) gives 305, so a loop from 1 through MonsterMarkCount meets every mark in column order.

Numbers outside that span, such as 0 or 11, give 0. Callers already use a greater-than-zero test on marks, so that reads as no monster and does not interrupt a fight. The price is that a loop wrongly started at 0 and stopped before 10 would silently miss the last mark, which is why the comment states the numbering. A test should load ten distinct values, compare each number with its matching property, and pin 0 and 11 to 0.

@@ -17,6 +17,8 @@
 	private int m_nOpenFlag;
 	private int m_nOpenTrapID;
 	private int m_nOperaID;
+	/// <summary>How many monster mark columns a row has; GetMonsterMarkID numbers them from 1.</summary>
+	public const int MonsterMarkCount = 10;
 	/// <summary>
 	/// Ten numbered columns are kept as separate fields rather than an array; they occupy columns 7
 	/// through 16, so m_nMonsterMarkID1 is column 7 and m_nMonsterMarkID10 is column 16.
@@ -132,6 +134,27 @@
 	public int nMonsterMarkID10
 	{
 		get { return m_nMonsterMarkID10; }
+	}
+
+	/// <summary>
+	/// Reads a monster mark by number, 1 to MonsterMarkCount as in the property names; others give 0.
+	/// </summary>
+	public int GetMonsterMarkID(int nNumber)
+	{
+		switch (nNumber)
+		{
+			case 1: return m_nMonsterMarkID1;
+			case 2: return m_nMonsterMarkID2;
+			case 3: return m_nMonsterMarkID3;
+			case 4: return m_nMonsterMarkID4;
+			case 5: return m_nMonsterMarkID5;
+			case 6: return m_nMonsterMarkID6;
+			case 7: return m_nMonsterMarkID7;
+			case 8: return m_nMonsterMarkID8;
+			case 9: return m_nMonsterMarkID9;
+			case 10: return m_nMonsterMarkID10;
+			default: return 0;
+		}
 	}
 
 	public int nAction
